Closing a panel gives the caller no way to know when its close animation has ended, so a follow-up step can start while the panel is still on screen. Let callers have something run once the panel has finished closing, and keep existing argument-free closes working as they do.

When a close tween is found, Close hands the tween a completion handler that only destroys the captured object, starts it, and then sets Instance to null straight away. From outside, the panel therefore counts as closed the moment Close returns, while its object stays on screen until the tween completes. A caller who wants to open the next panel afterwards has nothing to wait on: Instance is already null, and the completion handler is set inside Close.

I add a form of Close that takes a System.Action and let the argument-free one delegate to it with null. An optional parameter would look shorter, but it would stop Close from converting to a parameterless delegate, which button handlers may well rely on; that use I only presume. Panels such as BuffUI and UIDialog call Close() with no argument, and that call still compiles and does the same work. Exposing the tween instead would push the animated and unanimated cases onto every caller.

Order matters most where there is no tween. The callback has to run after Instance is cleared, otherwise a callback that reopens the same panel type would get the instance being destroyed. So a local flag records whether the tween will report completion, and the direct call comes after Instance = null. If no panel is open, nothing closes and the callback stays silent, so a second click during the animation does not trigger the follow-up twice. If the tween is killed before completing, the callback probably never runs, just as the Destroy in that handler would not.

Take a panel with a matching close tween of 0.3 seconds: today a follow-up placed after Close() runs at 0 seconds, whereas an action passed to Close runs at about 0.3, right after Destroy is requested. With an empty closeAnimID, the action runs before Close returns, with Instance already null. Tests should pin down both timings, a single call per close, silence when nothing is open, and reopening from inside the callback.

@@ -68,6 +68,15 @@
     }
     public static void Close()
     {
+        Close(null);
+    }
+    /// <summary>
+    /// Closes the panel and calls onClosed once its close animation has completed, or before
+    /// returning if it has none. onClosed is not called when no panel is open.
+    /// </summary>
+    public static void Close(System.Action onClosed)
+    {
+        bool waitsForTween = false;
         // Runs au.Play() on the UI singleton whenever it exists, even if this panel is not open.
         if(UIPanelSingletonBase<UI>.Instance != null)
         {
@@ -83,7 +92,13 @@
                     // Instance is nulled below before the tween finishes, so the lambda keeps
                     // this panel's object and destroys it, not a panel opened meanwhile.
                     GameObject go = Instance.gameObject;
-                    a.tween.onComplete = () => Destroy(go);
+                    waitsForTween = true;
+                    a.tween.onComplete = () =>
+                    {
+                        Destroy(go);
+                        if (onClosed != null)
+                            onClosed();
+                    };
                     a.tween.Play();
                 }
                 else
@@ -96,6 +111,9 @@
                 Destroy(Instance.gameObject);
             }
             Instance = null;
+            // Called only after Instance is cleared, so onClosed can open this panel type again.
+            if (!waitsForTween && onClosed != null)
+                onClosed();
         }
     }
     public static void ShowOrHide(bool isShow)
